The rules that decide whether an RTOS profile or a live-watch plugin fits the target are written out twice. The machine ID rule is repeated word for word, and the symbol checks are hand-rolled loops, one with a special branch for names containing "|". Building a plugin instance is buried several levels deep inside the filtering, and two one-line loaders add nothing. This makes it easy to change a rule in one place and miss the other. Simplify this so each rule is stated once and reads directly. Which profiles and plugins are selected, their order and the failure logging must stay the same.

Two kinds of description go through a compatibility check here: RTOS profiles and live-watch plugins. Both checks include the same condition, that a non-null SupportedMachineIDs has to contain the machine ID. It is spelled out in full in each method, with only the variable name differing. If the meaning of that list ever changes, someone has to remember both copies, and nothing in either one points to the other.

The machine rule is also easy to misread as written, because it is a negated conjunction that returns false. Stated positively, a machine is supported when there is no list or when the list contains it. That fits in one small predicate taking the list and the ID. A null list accepts every machine and an empty list accepts none, which is what the present condition does, and it deserves a comment because the two cases look alike in a description file.

The predicate takes the list as a sequence of int rather than taking the profile. I could look for a common base type and move the property there, but these types are deserialized from description files, and reshaping them to share one condition is out of proportion. Passing the list keeps the change local. The element type is probably int, since the present code passes an int to Contains, and the build settles that at once.

The RTOS symbol loop has more structure than it needs. It asks whether the name contains "|", splits it if so and looks for any present alternative, and otherwise tests the whole name. The second branch is a special case of the first: splitting a string that has no separator gives an array holding just that string. So the split followed by Any covers both, and the rule becomes that every required reference has at least one alternative present.

With concrete values, take the available symbols A and C. For the name "A|B", the present code enters the split branch, finds A and carries on; the new expression splits to A and B and finds A as well. For the plain name "B", the present code takes the else branch and returns false; the new expression splits to the single element "B", finds nothing, and All yields false. An odd name like "A||B" also goes through the same split before and after, empty middle element included.

The early null test on RequiredSymbols has to stay ahead of all this. A profile with a null list is rejected, whereas one with a list that is present but empty passes the loop today, since there is nothing to fail on. All over an empty sequence is true, so that distinction survives. It would be a mistake to fold the null case into an empty sequence here, because such profiles would then start matching on machine ID alone.

Plugins are different on exactly that point, and the existing comment says so: no required symbols means the plugin passes. Their lists already go through EnsureNotNull, so I keep that call and replace the two loops with All over the required names and a negated Any over the incompatible ones. The order of evaluation also stays: machine first, then required symbols, then incompatible ones, with && stopping at the first failure as the returns do now.

It is tempting to go further and share one symbol matcher between the two methods, but that would change results. Plugin names are compared whole today. With only A available, a plugin requiring "A|B" is rejected, because no symbol has that literal name; a shared matcher would split it and accept the plugin. That may or may not be a nice feature, but it isn't this task. I leave the plugin comparison exact and add a comment, so that the difference reads as deliberate.

In the plugin expressions I use lambdas instead of passing availableSymbols.Contains as a method group. Converting the method group evaluates its target immediately, so a null set would throw even for a plugin that lists no symbols, where the present loops never touch the set. It is a small corner, but a lambda costs nothing and keeps it identical. In the RTOS rule the method group sits inside the outer lambda, so it is only evaluated once there is a name to test, just as now.

CreateLiveWatchPlugins mixes three jobs: choosing the plugins, constructing them, and surviving a failure. The construction steps sit inside a loop, an if and a try. Filtering with Where removes one level, and moving the construction into its own method leaves the loop saying what it does: for each compatible plugin, try to add an instance, and log if that fails. Where is lazy, so each plugin is still checked just before it is constructed, and the results keep their order.

The boundary of the try matters. The compatibility check runs outside it today, so an exception there reaches the caller instead of being logged against a plugin. With the filter in the foreach header, it still runs outside. Everything that can fail during construction, from EnsureAssembliesLoaded through loading the assembly to the cast, happens in the new method, which is called from inside the try. A missing type or constructor therefore still skips only that plugin, with the same message and UniqueID.

The null test on the new instance can go. Invoking a constructor through reflection returns the object it made or throws, and the cast to ILiveWatchPlugin either succeeds or throws as well, so the false side of that test is never reached. Keeping it would only force the extracted method to suggest that null is a possible answer. A missing type still leads to a null reference on the GetConstructor call, which the catch handles as before.

LoadRTOSProfiles and LoadLiveWatchPlugins each forward two constant strings to LoadProfiles and probably serve only the two static fields, as they are private. Calling LoadProfiles directly in the initializers puts the folder and file name beside the field they fill. The fields keep their order, RTOS profiles first, and are still filled by static initialization, so the comment about never refreshing stays true. The public methods keep their signatures; the dynamic analysis settings page, which passes FindBestRtosProfile a set of ELF symbol names and the header's machine value, needs no change.

Tests should pin the places where the two kinds could drift together by accident. For RTOS profiles: a null required list is rejected, an empty one passes, "A|B" matches on either side, and a plain name needs itself. For plugins: null lists pass, "A|B" is literal, and one present incompatible symbol excludes. For both: a null machine list accepts any ID and an empty one accepts none. One plugin that names a nonexistent class, placed before a good one, should show that the good one is still returned. The checks are private, so these cases probably need description files on disk or reflection.

@@ -61,16 +61,6 @@
         return result.ToArray();
     }
 
-    private static EmbeddedRTOSProfile[] LoadRTOSProfiles()
-    {
-        return LoadProfiles<EmbeddedRTOSProfile>("RTOSProfiles", "RTOS.xml");
-    }
-
-    private static LiveWatchPlugin[] LoadLiveWatchPlugins()
-    {
-        return LoadProfiles<LiveWatchPlugin>("LiveWatchPlugins", "plugin.xml");
-    }
-
     /// <summary>
     /// Returns the compatible profile with the highest AutoDetectPriority, or null if none match.
     /// OrderByDescending is stable, so on equal priority the profile loaded first wins.
@@ -89,23 +79,22 @@
         if (profile.RequiredSymbols == null)
             return false;
 
-        if (profile.SupportedMachineIDs != null && !profile.SupportedMachineIDs.Contains(machineId))
+        if (!IsMachineSupported(profile.SupportedMachineIDs, machineId))
             return false;
 
-        foreach (ELFSymbolReference symbol in profile.RequiredSymbols)
-        {
-            // A name such as "A|B" is satisfied when either A or B is present. A plain name must
-            // be present exactly.
-            if (symbol.SymbolName.Contains("|"))
-            {
-                if (!symbol.SymbolName.Split(new char[] { '|' }).Any(availableSymbols.Contains))
-                    return false;
-            }
-            else if (!availableSymbols.Contains(symbol.SymbolName))
-                return false;
-        }
+        // Each name is a "|"-separated list of alternatives: "A|B" is satisfied when either A or B
+        // is present. A plain name is its own only alternative, so it must be present exactly.
+        return profile.RequiredSymbols.All(symbol =>
+            symbol.SymbolName.Split(new char[] { '|' }).Any(availableSymbols.Contains));
+    }
 
-        return true;
+    /// <summary>
+    /// The machine ID rule shared by RTOS profiles and live-watch plugins. A null list accepts any
+    /// machine, while an empty list accepts none.
+    /// </summary>
+    private static bool IsMachineSupported(IEnumerable<int> supportedMachineIDs, int machineId)
+    {
+        return supportedMachineIDs == null || supportedMachineIDs.Contains(machineId);
     }
 
     /// <summary>
@@ -115,54 +104,48 @@
     public static ILiveWatchPlugin[] CreateLiveWatchPlugins(HashSet<string> availableSymbols, int machineId)
     {
         List<ILiveWatchPlugin> result = new List<ILiveWatchPlugin>();
-        foreach (LiveWatchPlugin plugin in _LiveWatchPlugins)
+        foreach (LiveWatchPlugin plugin in _LiveWatchPlugins.Where(p => IsPluginCompatible(p, availableSymbols, machineId)))
         {
-            if (IsPluginCompatible(plugin, availableSymbols, machineId))
+            try
             {
-                try
-                {
-                    ProjectContext4.EnsureAssembliesLoaded();
-                    Assembly assembly = Assembly.LoadFile(Path.Combine(plugin.BaseDirectory, plugin.PluginModule));
-                    Type type = assembly.GetType(plugin.PluginClass);
-                    ILiveWatchPlugin instance = (ILiveWatchPlugin)type.GetConstructor(new Type[0]).Invoke(new object[0]);
-                    if (instance != null)
-                        result.Add(instance);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log3.Report(ex, "failed to load plugin for " + plugin.UniqueID);
-                }
+                result.Add(InstantiatePlugin(plugin));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log3.Report(ex, "failed to load plugin for " + plugin.UniqueID);
             }
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Loads the plugin's assembly and invokes the parameterless constructor of its class. Never
+    /// returns null; any failure is thrown to the caller.
+    /// </summary>
+    private static ILiveWatchPlugin InstantiatePlugin(LiveWatchPlugin plugin)
+    {
+        ProjectContext4.EnsureAssembliesLoaded();
+        Assembly assembly = Assembly.LoadFile(Path.Combine(plugin.BaseDirectory, plugin.PluginModule));
+        Type type = assembly.GetType(plugin.PluginClass);
+        return (ILiveWatchPlugin)type.GetConstructor(new Type[0]).Invoke(new object[0]);
     }
 
     private static bool IsPluginCompatible(LiveWatchPlugin plugin, HashSet<string> availableSymbols, int machineId)
     {
         // Unlike RTOS profiles, a plugin with no required symbols passes. It is excluded only by a
         // machine ID mismatch, a missing required symbol or a present incompatible symbol.
-        if (plugin.SupportedMachineIDs != null && !plugin.SupportedMachineIDs.Contains(machineId))
+        if (!IsMachineSupported(plugin.SupportedMachineIDs, machineId))
             return false;
 
-        foreach (string symbol in plugin.RequiredSymbols.EnsureNotNull())
-        {
-            if (!availableSymbols.Contains(symbol))
-                return false;
-        }
-
-        foreach (string symbol in plugin.IncompatibleSymbols.EnsureNotNull())
-        {
-            if (availableSymbols.Contains(symbol))
-                return false;
-        }
-
-        return true;
+        // Plugin symbols are compared whole: "|" does not separate alternatives here.
+        return plugin.RequiredSymbols.EnsureNotNull().All(symbol => availableSymbols.Contains(symbol))
+            && !plugin.IncompatibleSymbols.EnsureNotNull().Any(symbol => availableSymbols.Contains(symbol));
     }
 
     /// <summary>
     /// Filled on first use of the class and never refreshed, so profiles added to disk later are
     /// not seen until the process restarts.
     /// </summary>
-    private static EmbeddedRTOSProfile[] _RTOSProfiles = LoadRTOSProfiles();
-    private static LiveWatchPlugin[] _LiveWatchPlugins = LoadLiveWatchPlugins();
+    private static EmbeddedRTOSProfile[] _RTOSProfiles = LoadProfiles<EmbeddedRTOSProfile>("RTOSProfiles", "RTOS.xml");
+    private static LiveWatchPlugin[] _LiveWatchPlugins = LoadProfiles<LiveWatchPlugin>("LiveWatchPlugins", "plugin.xml");
 }
